A work-diary entry keeps both the current coordinates (Lat, Lng) and the position originally supplied (LatOriginal, LngOriginal), but the model has no way to say whether the pin has been moved away from that original spot, and no way to put it back. Each screen that wants to show "position edited" or offer an undo would have to compare the four values itself and remember to refresh when any of them changes. The entry should report whether its position differs from the original, keep bound views told when that answer may change, and be able to restore the original position when one is known.

The model stores two coordinate pairs. Lat and Lng are plain doubles that Create starts at 0. LatOriginal and LngOriginal are nullable, and Create sets them to null, so they are the pair that can show whether an original position was ever supplied. The edit screen copies LngOriginal across from the diary data, so the original position is probably filled in when an existing trap is edited. After that, the model offers nothing that relates the two pairs. Any UI that wants to mark a moved pin or offer "back to the original spot" has to repeat the comparison and the null checks. It also has to listen to four separate property notifications to know when to recompute.

I will put both answers on the model itself. The first is a read-only bool property, IsPositionChanged. It returns false when either LatOriginal or LngOriginal has no value, because there is nothing to compare against. Otherwise it returns true when Lat differs from LatOriginal.Value or Lng differs from LngOriginal.Value. The second is a method, RestoreOriginalPosition. When both originals have values, it assigns them to Lat and Lng through the normal setters and returns true. When either original is missing, it returns false and leaves Lat and Lng alone. I will not restore half a position. A latitude from one source paired with a longitude from another would place the trap somewhere that was never recorded.

A computed property only helps bindings if they hear about it. Every setter in this class already raises PropertyChanged on each assignment with a literal name. So the Lat, Lng, LatOriginal and LngOriginal setters will each also raise "IsPositionChanged" after their own notification. This follows the notify-on-every-assignment habit of the file rather than trying to detect whether the derived value really flipped. Tracking the old derived value would add state for little benefit. RestoreOriginalPosition needs no extra notification because it goes through the Lat and Lng setters.

I could store a flag that is set whenever Lat or Lng is assigned. That would go wrong in two cases. The object initializer in Create and in the explicit cast assigns Lat and Lng too, and a user can drag the pin away and back again. Deriving the answer from the values avoids both problems. It also needs no new field, so BinaryFormatter-style copying and the saved data shape stay as they are.

The new property should not appear in JSON. Newtonsoft.Json is already imported, so I mark it with [JsonIgnore]. A get-only property would otherwise be written out by serialisation and probably by TypeUtil.DeepCopy if that goes through JSON. The extension that stores entries serialises only PhotoIdList itself, so storage is not affected either way. The explicit cast to TrapWorkDiaryGalleryModel copies Lat, Lng and the originals field by field, so nothing there changes.

Here are two examples. Take an entry with LatOriginal 35.0, LngOriginal 139.0, Lat 35.1 and Lng 139.0. Today nothing in the model says anything about these values. With the new code, IsPositionChanged is true. RestoreOriginalPosition returns true and leaves Lat 35.0 and Lng 139.0, after which IsPositionChanged is false. A listener sees "Lat", "IsPositionChanged", "Lng", "IsPositionChanged" in that order. Now take a fresh entry from Create: Lat 0, Lng 0, both originals null. IsPositionChanged is false, RestoreOriginalPosition returns false, and Lat and Lng stay 0 with no notification raised.

There are some edge cases. When only one original is set, the property reports false and the restore does nothing. The comparison uses exact double equality, so a value that went through a round trip with a tiny rounding difference counts as changed. I accept that, because the originals are meant to be copied verbatim. A NaN latitude never equals itself, so once both originals are set it always reads as changed, which is a reasonable thing to show for a broken coordinate. Setting the originals after Lat and Lng also raises the derived notification, so the order of assignment in an initializer does not matter.

A test should check these things. IsPositionChanged should be false for a Create result and true once Lat moves away from a set LatOriginal. RestoreOriginalPosition should return false and leave coordinates untouched when either original is null. It should return true and copy both values when they are set. Each of the four coordinate setters should raise "IsPositionChanged" after its own property name.

@@ -159,6 +159,7 @@
                     _Lat = value;
                 }
                 OnPropertyChanged("Lat");
+                OnPropertyChanged("IsPositionChanged");
             }
         }
         /// <summary>
@@ -175,6 +176,7 @@
                     _Lng = value;
                 }
                 OnPropertyChanged("Lng");
+                OnPropertyChanged("IsPositionChanged");
             }
         }
         /// <summary>
@@ -195,6 +197,7 @@
                     _LatOriginal = value;
                 }
                 OnPropertyChanged("LatOriginal");
+                OnPropertyChanged("IsPositionChanged");
             }
         }
         /// <summary>
@@ -211,6 +214,23 @@
                     _LngOriginal = value;
                 }
                 OnPropertyChanged("LngOriginal");
+                OnPropertyChanged("IsPositionChanged");
+            }
+        }
+        /// <summary>
+        /// 位置が元の位置から変更されたか
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPositionChanged
+        {
+            get
+            {
+                // Without both original coordinates there is nothing to compare against.
+                if (!LatOriginal.HasValue || !LngOriginal.HasValue)
+                {
+                    return false;
+                }
+                return Lat != LatOriginal.Value || Lng != LngOriginal.Value;
             }
         }
         /// <summary>
@@ -541,6 +561,22 @@
             // Going through the property setter means listeners receive a ComplexPhotoIdList
             // notification even when the result is empty.
             ComplexPhotoIdList = result;
+        }
+
+        /// <summary>
+        /// 位置を元の位置に戻す
+        /// </summary>
+        /// <returns>戻した場合はtrue</returns>
+        public bool RestoreOriginalPosition()
+        {
+            // Both original coordinates are needed; a half-known position is left untouched.
+            if (!LatOriginal.HasValue || !LngOriginal.HasValue)
+            {
+                return false;
+            }
+            Lat = LatOriginal.Value;
+            Lng = LngOriginal.Value;
+            return true;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
